The rules for what a sobre contains live in several places at once. Each of the nine sobre numbers has its own hand-written run of rolls. The tier and pack-size arithmetic is repeated wherever a pack is started or revealed. The reveal step keeps its own copy of the 1/3/5 sizes. Changing a pack size or a band means editing many near-identical lines, and the roll count and reveal count could drift apart. Pack contents should be defined once, in terms of tier, size and band, and drive rolling, sprites and reveal slots. Observable behaviour must stay exactly as it is.

Today UnlockChapas is a chain of nine branches, one per sobre number from 0 to 8. Each branch spells out one, three or five identical Add calls with a Random.Range over a band of chapa indices. The basic branches use 0 up to chapasBasicasCount. The rare branches use chapasBasicasCount up to chapasBasicasCount + chapasRareCount. The epic branches run from that sum up to the sum plus chapasEpicasCount. Sobre 0 carries the first-session exception that adds the fixed index 10. Any number outside 0 to 8 matches no branch and rolls nothing.

The same structure is encoded again elsewhere. AddNewSobre and OpenFinished both compute the pack-size code as SobresPorAbrir[0] % 3. InitOpening computes the tier as SobresPorAbrir[0] / 3 and multiplies by 4 to pick top-flap sprites. SetupChapas turns the code back into 1, 3 or 5 with three separate ifs. Nothing ties these together. If the five in branch 2 were changed to four, SetupChapas would still try to fill five slots and index past the end of UnlockedChapas[0].

The underlying problem is that the table "tier = number / 3, size code = number % 3, code → 1/3/5, tier → band" exists only implicitly. It is smeared across about sixty lines. I want it stated once.

I will introduce a small static array of chapas per size code, holding 1, 3 and 5, and a tier count of 3. Next to them go helpers that validate a sobre number, take its tier and size code, and compute a tier's band. The validity check accepts 0 up to, but not including, tiers times sizes, so 0 to 8 as now. The tier and size code use the array's length as the divisor. That way the "3" in number / 3 and number % 3 comes from the same place as the sizes.

The band helper computes the lower bound by adding the basic count from tier 1 upward and the rare count from tier 2 upward. The upper bound is the lower bound plus the count belonging to that tier. With counts 10, 6 and 4 this gives 0–10, 10–16 and 16–20, exclusive upper bounds, matching the current Random.Range arguments exactly.

UnlockChapas then becomes one path. If the number is valid, take the newest inner list and get the band for the tier. Either add the first-session 10, or loop the table's count of times adding Random.Range(bandStart, bandEnd). The levelling loop after it stays exactly as it is.

I considered a different route: letting SetupChapas simply fill UnlockedChapas[0].Count slots and dropping its size argument. That would be neater, but it changes behaviour in the corner where the two disagree. An out-of-range number rolls nothing, while the % 3 code still asks for slots. The task is explicitly behaviour-preserving, so SetupChapas keeps taking the size code. It reads the slot count from the shared table, and a code outside 0 to 2 still yields zero slots, as the three ifs do now.

The random sequence has to stay the same, because any seeded test depends on it. Each pack today makes its calls one after another with identical bounds, so for sobre 4 that is three calls of Random.Range(10, 16) with the example counts. The new loop makes the same three calls with the same bounds in the same order. For sobre 8 it makes five calls of Random.Range(16, 20), as before. Nothing else in UnlockChapas consumes randomness, so the sequence is unchanged.

The first-session case needs care. Today IsFirstSession is only queried for sobre 0. I write the condition as the number being 0 and IsFirstSession(), in that order, so the && short-circuits and the call still happens only for sobre 0. For sobre 0 outside the first session the else path loops once over band 0 to chapasBasicasCount. That is identical to the old single Random.Range(0, chapasBasicasCount).

Out-of-range numbers must keep doing nothing in UnlockChapas. In the old chain the newest list is only touched by the levelling loop, which iterates zero times over an empty list. I put the lookup of the newest list inside the validity check. An invalid number such as 9 or -1 then adds nothing, and the levelling loop sees an empty list as before. I deliberately do not go further, for example by refusing to queue such a sobre in AddNewSobre. That would change what callers get, and it is not what this restructuring is about.

Negative numbers deserve a thought because C# division and modulo truncate toward zero. In C#, -1 / 3 is 0 and -1 % 3 is -1, which is why the validity check, not the tier helper, has to reject them. InitOpening and the two InitOpening call sites just switch to the tier and size-code helpers. Those are plain division and modulo by the same 3, so they produce exactly the values the inline expressions produce today, including for odd inputs. The comment in InitOpening about sobre 7 (7 / 3 = 2, entries 8 to 11) remains accurate.

Callers are unaffected. The daily rewards setup calls AddNewSobre(2), and the tests call AddNewSobre with 0, 2, 3, 6 and a variable, call OpenFinished, and read referenciasChapas through reflection. None of these names or signatures change. The new helpers are private or static members of this class, and the serialized fields stay as they are.

As a worked example, take counts 10, 6 and 4 and sobre 5. Today branch 5 fires and adds five values from Random.Range(10, 16); InitOpening gets code 2 and SetupChapas fills five slots. With the new lines, the tier is 1 and the band is 10 to 16. The size code is 2, which the table maps to 5, so the same five calls happen, InitOpening gets 2 and SetupChapas reads 5 from the table. For sobre 0 in the first session, both versions produce the single list [10] and fill one slot.

A test should pin down that, with a fixed Random seed, each sobre from 0 to 8 produces the same number of rolls and the same indices as before. It should check that every roll lies inside its tier's band, and that sobre 0 in a first session yields exactly [10]. It should also check that the number of filled reveal slots equals the number of rolled chapas for every valid sobre. That last property is the one the shared table is meant to guarantee from now on.

@@ -75,6 +75,42 @@
     [SerializeField]
     int chapasEpicasCount;
 
+    /// <summary>
+    /// Chapas per pack for each pack-size code (sobre number % 3). Tier t covers sobre numbers
+    /// t*3 to t*3+2, so the three tiers give the valid numbers 0 to 8.
+    /// </summary>
+    static readonly int[] ChapasPorTamano = { 1, 3, 5 };
+    const int SobreTiers = 3;
+
+    static bool IsValidSobre(int _sobreNumber)
+    {
+        return _sobreNumber >= 0 && _sobreNumber < SobreTiers * ChapasPorTamano.Length;
+    }
+
+    static int GetSobreTier(int _sobreNumber)
+    {
+        return _sobreNumber / ChapasPorTamano.Length;
+    }
+
+    static int GetSobreSizeCode(int _sobreNumber)
+    {
+        return _sobreNumber % ChapasPorTamano.Length;
+    }
+
+    /// <summary>
+    /// Band of chapa indices for a tier, lower bound included and upper bound excluded, matching
+    /// the integer Random.Range.
+    /// </summary>
+    void GetTierBand(int tier, out int bandStart, out int bandEnd)
+    {
+        bandStart = 0;
+        if (tier >= 1)
+            bandStart += chapasBasicasCount;
+        if (tier >= 2)
+            bandStart += chapasRareCount;
+        bandEnd = bandStart + (tier == 0 ? chapasBasicasCount : tier == 1 ? chapasRareCount : chapasEpicasCount);
+    }
+
     [SerializeField]
     ChapaRefs[] referenciasChapas;
 
@@ -120,68 +156,30 @@
 	public void UnlockChapas(int _sobreNumber)
 	{
 		Debug.Log("Sobre number:" + _sobreNumber);
-		// A single-chapa basic pack gives the fixed index 10 during the first session instead of a
-		// random basic roll.
-		if (_sobreNumber == 0)
+		// Sobre numbers outside the table roll nothing and leave the newest list untouched.
+		if (IsValidSobre(_sobreNumber))
 		{
-			if (!MultiplayerParams.Instance.IsFirstSession())
-				UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(0, chapasBasicasCount));
+			List<int> _rolls = UnlockedChapas[UnlockedChapas.Count - 1];
+			int _bandStart, _bandEnd;
+			GetTierBand(GetSobreTier(_sobreNumber), out _bandStart, out _bandEnd);
+
+			// A single-chapa basic pack gives the fixed index 10 during the first session instead of a
+			// random basic roll.
+			if (_sobreNumber == 0 && MultiplayerParams.Instance.IsFirstSession())
+			{
+				_rolls.Add(10);
+			}
 			else
-				UnlockedChapas[UnlockedChapas.Count - 1].Add(10);
-		}
-		else if (_sobreNumber == 1)
-		{
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(0, chapasBasicasCount));
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(0, chapasBasicasCount));
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(0, chapasBasicasCount));
-		}
-		else if (_sobreNumber == 2)
-		{
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(0, chapasBasicasCount));
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(0, chapasBasicasCount));
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(0, chapasBasicasCount));
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(0, chapasBasicasCount));
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(0, chapasBasicasCount));
-		}
-		else if (_sobreNumber == 3)
-		{
-			// Rare band: from chapasBasicasCount up to, but not including, chapasBasicasCount +
-			// chapasRareCount.
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(chapasBasicasCount, chapasBasicasCount + chapasRareCount));
-		}
-		else if (_sobreNumber == 4)
-		{
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(chapasBasicasCount, chapasBasicasCount + chapasRareCount));
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(chapasBasicasCount, chapasBasicasCount + chapasRareCount));
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(chapasBasicasCount, chapasBasicasCount + chapasRareCount));
-		}
-		else if (_sobreNumber == 5)
-		{
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(chapasBasicasCount, chapasBasicasCount + chapasRareCount));
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(chapasBasicasCount, chapasBasicasCount + chapasRareCount));
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(chapasBasicasCount, chapasBasicasCount + chapasRareCount));
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(chapasBasicasCount, chapasBasicasCount + chapasRareCount));
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(chapasBasicasCount, chapasBasicasCount + chapasRareCount));
-		}
-		else if (_sobreNumber == 6)
-		{
-			// Epic band starts after basic and rare. With counts 10, 6 and 4, the rolls fall in 16
-			// to 19.
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(chapasBasicasCount + chapasRareCount, chapasBasicasCount + chapasRareCount + chapasEpicasCount));
-		}
-		else if (_sobreNumber == 7)
-		{
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(chapasBasicasCount + chapasRareCount, chapasBasicasCount + chapasRareCount + chapasEpicasCount));
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(chapasBasicasCount + chapasRareCount, chapasBasicasCount + chapasRareCount + chapasEpicasCount));
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(chapasBasicasCount + chapasRareCount, chapasBasicasCount + chapasRareCount + chapasEpicasCount));
-		}
-		else if (_sobreNumber == 8)
-		{
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(chapasBasicasCount + chapasRareCount, chapasBasicasCount + chapasRareCount + chapasEpicasCount));
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(chapasBasicasCount + chapasRareCount, chapasBasicasCount + chapasRareCount + chapasEpicasCount));
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(chapasBasicasCount + chapasRareCount, chapasBasicasCount + chapasRareCount + chapasEpicasCount));
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(chapasBasicasCount + chapasRareCount, chapasBasicasCount + chapasRareCount + chapasEpicasCount));
-			UnlockedChapas[UnlockedChapas.Count - 1].Add(Random.Range(chapasBasicasCount + chapasRareCount, chapasBasicasCount + chapasRareCount + chapasEpicasCount));
+			{
+				// Rare band: from chapasBasicasCount up to, but not including, chapasBasicasCount +
+				// chapasRareCount. Epic band starts after basic and rare; with counts 10, 6 and 4 the
+				// rolls fall in 16 to 19.
+				int _count = ChapasPorTamano[GetSobreSizeCode(_sobreNumber)];
+				for (int i = 0; i < _count; i++)
+				{
+					_rolls.Add(Random.Range(_bandStart, _bandEnd));
+				}
+			}
 		}
 
 		// Every roll is levelled up immediately, including a duplicate index within the same pack,
@@ -210,7 +208,7 @@
         // When a pack is already opening, this one waits in the queue.
         if (!isOpening)
         {
-            InitOpening(SobresPorAbrir[0]%3);
+            InitOpening(GetSobreSizeCode(SobresPorAbrir[0]));
         }
     }
 
@@ -224,11 +222,11 @@
         {
             // Integer division gives the tier. For sobre 7: 7 / 3 = 2, so entries 8 to 11 fill the
             // four opening steps.
-            sobreOpenHelper.TopStepsSprites[i] = _topParts[SobresPorAbrir[0] / 3 * 4 + i];
+            sobreOpenHelper.TopStepsSprites[i] = _topParts[GetSobreTier(SobresPorAbrir[0]) * 4 + i];
         }
 
         envelope.sprite = _bodyParts[SobresPorAbrir[0]];
-        topPart.sprite = _topParts[SobresPorAbrir[0] / 3 * 4];
+        topPart.sprite = _topParts[GetSobreTier(SobresPorAbrir[0]) * 4];
         
        // Setting isOpening before the animator parameters keeps AddNewSobre from starting a second
        // opening in the meantime.
@@ -259,7 +257,7 @@
         isPurchasing = false;
         if (SobresPorAbrir.Count > 0)
         {
-            InitOpening(SobresPorAbrir[0] % 3);
+            InitOpening(GetSobreSizeCode(SobresPorAbrir[0]));
         }
         else
         {
@@ -273,15 +271,10 @@
     /// </summary>
     void SetupChapas(int amountChapas)
     {
+        // Same table UnlockChapas rolls from; an unknown code fills no slots.
         int chapasToSetup = 0;
-        if (amountChapas == 0)
-            chapasToSetup = 1;
-
-        if (amountChapas == 1)
-            chapasToSetup = 3;
-
-        if (amountChapas == 2)
-            chapasToSetup = 5;
+        if (amountChapas >= 0 && amountChapas < ChapasPorTamano.Length)
+            chapasToSetup = ChapasPorTamano[amountChapas];
 
         for (int i = 0; i < chapasToSetup; i++)
         {
